The bomb in the three-player tap game only ever looks at the first eight touches on the screen. On a shared tablet where three players keep fingers down, a ninth or tenth finger that lands on the bomb is silently ignored. The bomb stays in play and nobody loses points, even though the tap clearly hit it. Any touch that begins on the bomb should press it, however many fingers are already down. Nothing else about a press should change: when it counts, the sound, the score penalties and the explosion.

Today Update reads the manager's Cuenta value and, once it is at most 1, runs eight nearly identical blocks. Block k is guarded by Input.touchCount > k. It converts touch k's screen position to a world point, asks Physics2D.OverlapPoint which collider lies there, and calls PulsarBomba if that collider is the bomb's own BoxCollider2D and the touch phase is Began. The blocks stop at index 7, and the comment above them says so outright: a ninth or later finger is never checked.

This limit comes from unrolling the checks by hand. Nothing about the game calls for it. The bomb is meant for three players at once on one device, and it is easy for several fingers per player to be resting on the screen. Devices that report ten simultaneous touches are common. Once touchCount reaches nine, any finger at index 8 or above that lands on the bomb counts for nothing. From the players' side the bomb just ignored a clear hit.

Take a concrete case. Nine fingers are down and the bomb sits under the one Unity reports at index 8, which has just begun. Under the present lines all eight blocks run, because touchCount is 9 and so exceeds 0 through 7. None of them ever reads index 8, so PulsarBomba is not called and the three scores stay where they were. Under the new lines the loop runs i from 0 to 8. At i = 8 OverlapPoint returns the bomb's collider and the phase is Began, so PulsarBomba runs exactly as it would for the first finger.

The fix I want is to walk every active touch rather than a fixed eight. A for loop from 0 while i < Input.touchCount does that. It also keeps the property the old guards were there for: GetTouch is never asked for an index past the active touches. The loop body is the body of the old first block with the index made variable. It does the same world-point conversion, drops z the same way, makes the same comparison against OverlapPoint and the same Began check. I read the touch once into a local Touch, so position and phase come from the same struct. The old blocks called GetTouch up to twice per index, which within a frame gives the same data, so nothing observable changes.

I considered adding more blocks, nine and ten, to match common hardware. That only moves the cliff, and it doubles down on the copy-paste that caused the gap. A loop removes the ceiling entirely. It also shrinks eight copies of the same comments and logic to one, so there is only one place to keep the comments true.

I keep the order of the checks as it is: OverlapPoint first, then the phase. Testing the phase first would skip a physics query for resting fingers, but it is not what this change is about. The result is the same either way, and I would rather leave that for a separate tidy-up.

One small addition goes inside the loop: a break straight after PulsarBomba. The existing comment in PulsarBomba explains that the collider is disabled at once because Destroy waits for the end of the frame, so a second touch beginning in the same frame does not match. That still holds, and it is what stops a double penalty today. With the loop, though, stopping explicitly after the first press is cheap. It says what is meant, and it avoids further OverlapPoint calls for a bomb that is already gone. Behaviour does not change: before, the later touches were checked but could not match, and now they are simply not checked. The sound plays once, each score loses one random 1 to 9 amount once, and one explosion is spawned, as before.

Edge cases I have gone through. With no touches the loop body never runs, which matches the old code, where every guard was false. With touchCount between 1 and 8 the loop visits the indices the old blocks visited, up to the first press, in the same order 0, 1, 2 and so on, so the first matching Began touch triggers the press just as before. The Cuenta gate wraps the loop unchanged, so at a Cuenta of 2 nothing runs, while at 1 or 0.5 every touch is checked. The gate's comment still says "every touch", which is now true without an unstated cap of eight.

Input.touchCount sits in the loop condition and is read on each iteration. Within a single Update it does not change, so there is no risk of it shrinking under the loop. If it could change, the condition would still keep GetTouch in range.

Camera.main is still looked up once per visited touch, as before for each block that ran. I am not caching it, because that would be a different change. The same goes for the repeated GetComponent calls on the manager in PulsarBomba. They are untouched.

The file's header comment says the script "Polls up to eight touches each frame". That becomes false, so it has to change to say every active touch is polled. The comment above the old first block talked about touch i being read only when touchCount exceeds i and about a ninth finger never being checked. I rewrite it to describe the loop bound. The comments on the world-point conversion, on OverlapPoint returning null or a single collider, and on Began firing only in the landing frame carry over into the loop body word for word, because they stay true.

No public names move. ManagerGame, ExplosionBomba, PrefabBomba and PulsarBomba keep their signatures. The test project refers to Bomba3Players by type, and that still compiles and finds the same class. Start is unchanged, so the tag lookups and the order in which the manager is found before the first Update stay as they are.

A test should pin down the case the old code missed: with nine or more simulated touches and the bomb under the last one, in phase Began, the bomb is pressed once and each score drops by between 1 and 9. It should also check that two touches beginning on the bomb in the same frame press it only once. And with Cuenta above 1, no touch presses it. Driving Unity's touch input from a test needs a simulated input source, which probably still has to be set up in the test project. Until then, the existing type-level test at least keeps the class and its public surface in place.

Another example, to be sure nothing regresses for the usual case. Three fingers are down, and touch 1 has just begun on the bomb while touches 0 and 2 rest elsewhere. The old code runs blocks 0, 1 and 2. Block 1 matches, and block 2's OverlapPoint misses the now-disabled collider. The new loop checks i = 0 with no match, then i = 1, which matches, calls PulsarBomba and stops. In both cases there is one sound, one set of score penalties and one explosion.

@@ -1,5 +1,5 @@
 /*
- * Polls up to eight touches each frame and, once the game manager's Cuenta value is at most 1,
+ * Polls every active touch each frame and, once the game manager's Cuenta value is at most 1,
  * treats a touch that begins on this object's 2D box collider as a press. A press plays the
  * manager's bomb sound, takes a separate random amount off each of the manager's three scores,
  * spawns the explosion object and removes this one. The scores live on the ManagerTapTap3Players
@@ -39,13 +39,15 @@
         // while at 1 or 0.5 every touch is checked.
         if(ManagerGame.GetComponent<ManagerTapTap3Players>().Cuenta <= 1)
         {
-            // Touch i is read only when touchCount exceeds i, so GetTouch never gets an index past
-            // the active touches. A ninth or later finger is never checked.
-            if (Input.touchCount > 0)
+            // Every active touch is checked, however many fingers are down. The loop stops at
+            // touchCount, so GetTouch never gets an index past the active touches.
+            for (int i = 0; i < Input.touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
+
                 // Screen pixels become world coordinates, and z is dropped because the 2D physics
                 // query uses only x and y.
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(touch.position);
                 Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
 
                 // OverlapPoint returns null where no collider lies, and null never equals this
@@ -55,100 +57,12 @@
                 {
                     // Began holds only in the frame a finger lands, so a finger held on the bomb
                     // does not fire again on later frames.
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    if (touch.phase == TouchPhase.Began)
                     {
                         PulsarBomba();
-                    }
-                }
-            }
-            if (Input.touchCount > 1)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(1).phase == TouchPhase.Began)
-                    {
-                        PulsarBomba();
-                    }
-                }
-            }
-            if (Input.touchCount > 2)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(2).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(2).phase == TouchPhase.Began)
-                    {
-                        PulsarBomba();
-                    }
-                }
-            }
-            if (Input.touchCount > 3)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(3).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(3).phase == TouchPhase.Began)
-                    {
-                        PulsarBomba();
-                    }
-                }
-            }
-            if (Input.touchCount > 4)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(4).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(4).phase == TouchPhase.Began)
-                    {
-                        PulsarBomba();
-                    }
-                }
-            }
-            if (Input.touchCount > 5)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(5).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(5).phase == TouchPhase.Began)
-                    {
-                        PulsarBomba();
-                    }
-                }
-            }
-            if (Input.touchCount > 6)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(6).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(6).phase == TouchPhase.Began)
-                    {
-                        PulsarBomba();
-                    }
-                }
-            }
-            if (Input.touchCount > 7)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(7).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(7).phase == TouchPhase.Began)
-                    {
-                        PulsarBomba();
+                        // One press is enough: the bomb is already gone for this frame, so the
+                        // remaining touches are not checked.
+                        break;
                     }
                 }
             }
